The two bird tests each carry their own copy of the steps that start a WORLD_3 round and get past the obstacle enemy's introduction. Those steps should be stated once, so the tests cannot drift apart, with every wait, limit and check kept as it is.

Both bird tests enter WORLD_3, wait up to 30 seconds until CurrentEnemy is an EnemyObstacle in the INTRODUCTION state with a TextBubble in the scene, run one more second, and tap GameWorld. The four lines are identical, and the long condition is the part most likely to change if the introduction ever works differently. Someone adjusting it in one test can easily leave the other waiting for the old situation, and the repeated block also hides what each test is really about: steering a brick in one, the spacing of two birds in the other.

I put the whole sequence into a private static helper next to CurrentEnemy, built on the existing EnterRound. I considered moving the listeners and seeded vars in as well, but the tests listen for different events, and those listeners have to be registered before the round starts. Keeping the helper to the entry and the tap leaves that order in the hands of each test. The vars that make this enemy appear also stay with the tests, so the helper's summary says they must be seeded first.

Nothing about the outcome should move. If the current enemy is an EnemyObstacle in INTRODUCTION but no TextBubble exists yet, the condition is false and the wait goes on, both now and through the helper. If an EnemySpeedUp stands there for the full 30 seconds, the assertion fails in both forms; the only difference is that the failure is raised inside the helper, with the calling test one frame up in the stack trace.

The assertion stays in the helper rather than becoming a returned bool, because a caller could ignore a bool and then tap at nothing. No new test is needed: the two bird tests exercise the helper themselves. What they must still show is that the bird search and the DownArrow press come directly after the tap, with no extra time run in between.

@@ -43,6 +43,18 @@
 	}
 
 	static Enemy CurrentEnemy { get { return Singleton<EnemyManager>.Instance.currentEnemy; } }
+
+	/// <summary>
+	/// Starts a round of WORLD_3, waits for the bird's enemy to introduce itself and taps the
+	/// introduction away. The saved vars that bring that enemy must be seeded before.
+	/// </summary>
+	static void EnterBirdRoundPastIntroduction()
+	{
+		EnterRound("WORLD_3");
+		Assert.True(Host.RunUntil(() => CurrentEnemy is EnemyObstacle && CurrentEnemy.state == "INTRODUCTION" && Object.FindObjectOfType(typeof(TextBubble)) != null, 30f));
+		Host.Run(1f);
+		Host.Tap("GameWorld");
+	}
 
 	[Fact]
 	public void SpeedUpEnemyIntroducesItselfCastsItsLevelAndMovesOut()
@@ -129,10 +141,7 @@
 			string name = type;
 			Singleton<EventManager>.Instance.AddEventListener(name, evt => events.Add(name));
 		}
-		EnterRound("WORLD_3");
-		Assert.True(Host.RunUntil(() => CurrentEnemy is EnemyObstacle && CurrentEnemy.state == "INTRODUCTION" && Object.FindObjectOfType(typeof(TextBubble)) != null, 30f));
-		Host.Run(1f);
-		Host.Tap("GameWorld");
+		EnterBirdRoundPastIntroduction();
 		BirdController bird = null;
 		Assert.True(Host.RunUntil(() => (bird = (BirdController)Object.FindObjectOfType(typeof(BirdController))) != null, 30f));
 
@@ -165,10 +174,7 @@
 			// the lone first bird, and spacings[1] must be 5 to two decimals.
 			spacings.Add(xs.Count == 2 ? Mathf.Abs(xs[0] - xs[1]) : 0f);
 		});
-		EnterRound("WORLD_3");
-		Assert.True(Host.RunUntil(() => CurrentEnemy is EnemyObstacle && CurrentEnemy.state == "INTRODUCTION" && Object.FindObjectOfType(typeof(TextBubble)) != null, 30f));
-		Host.Run(1f);
-		Host.Tap("GameWorld");
+		EnterBirdRoundPastIntroduction();
 		// Bricks dropped fast, so the second cast comes before the first bird is past x 0.
 		Host.KeyDown(KeyCode.DownArrow);
 
